An audio source name of any length goes straight into the creation message, although the name is sent with a two byte length prefix that cannot describe very long text. A sender should be able to ask for the name to be held to a length it chooses, always small enough to be sent, without broken characters. Messages created without a limit must stay exactly as they are.

The constructor that takes an id and a name stores both exactly as given, and the name is later written behind a two byte length prefix. Such a prefix counts no further than 65535 bytes, yet nothing at construction relates the name to that ceiling. Object names can come from anywhere, so a sender wanting a bounded name has to know the wire layout and cut the string itself. What the writer does with an oversized string still has to be checked, but no correct result fits in that prefix.

I want the limit to be opt-in. The program already builds this message from a source's ID and ObjectName with two arguments, and that call must keep storing the full name. A separate three argument constructor does that, and it can hand the shortened name to the existing one. Cutting inside Write would be worse: the header carries a size computed from the name, so the name has to be settled before that, and AudioSourceName would otherwise disagree with what is sent.

The limit counts characters of the C# string, not encoded bytes, because that is what a caller can reason about. The encoding is probably a UTF-8 variant, where one UTF-16 unit needs at most three bytes, so 65535 / 3 = 21845 characters always fit. I expose that number as MaxSafeNameLength and reject limits above it, as well as negative ones, with ArgumentOutOfRangeException; accepting a larger limit would quietly void the promise. As an example, 30000 characters of three bytes each come to 90000 bytes. Today that name is stored whole; with the largest limit it becomes 21845 characters, exactly 65535 bytes.

A plain Substring has one trap: it can split a surrogate pair and leave half a character at the end. "Drum🥁Loop" has length 10, with the emoji taking indexes 4 and 5. The two argument constructor keeps all of it. With a limit of 5, a naive cut would end on the first half of the emoji, so I step back one and store "Drum"; with a limit of 6 the result is "Drum🥁". A null name passes through as null, since it is already sent as empty, and a limit of 0 gives an empty name. I do not store a flag saying that shortening happened: the class is Serializable, an extra instance field would alter its serialized shape, and a caller can compare AudioSourceName with what it passed in.

Tests should pin the two drum cases, a name exactly at the limit coming back unchanged, null staying null, and limits of -1 and 21846 throwing. One more should confirm that the two argument constructor still keeps a name longer than 21845 characters untouched. Writing and reading back a 21845 character name of three byte characters would also confirm the assumption about the encoding.

@@ -13,9 +13,15 @@
         /// </summary>
         private long m_objectCreatedId;
         /// <summary>
-        /// Name of the created AudioSource.
+        /// Name of the created AudioSource, shortened if the sender asked for a limit.
         /// </summary>
         private string m_audioSourceName;
+
+        /// <summary>
+        /// Longest name, in characters, that always fits the two byte length prefix.
+        /// One character takes at most three encoded bytes.
+        /// </summary>
+        public const int MaxSafeNameLength = ushort.MaxValue / 3;
 
         /// <summary>
         /// Id and name of the audio source that was created.
@@ -34,6 +40,29 @@
         {
             m_objectCreatedId = objectCreatedId;
             m_audioSourceName = audioSourceName;
+        }
+
+        /// <summary>
+        /// Creates the message with a name of at most maxNameLength characters.
+        /// The limit must lie between 0 and MaxSafeNameLength.
+        /// </summary>
+        public CreateAudioSourceMessage(long objectCreatedId, string audioSourceName, int maxNameLength)
+            : this(objectCreatedId, ShortenName(audioSourceName, maxNameLength))
+        {
+        }
+
+        private static string ShortenName(string name, int maxNameLength)
+        {
+            if (maxNameLength < 0 || maxNameLength > MaxSafeNameLength)
+                throw new ArgumentOutOfRangeException(nameof(maxNameLength));
+            if (name == null || name.Length <= maxNameLength)
+                return name;
+
+            // Never cut between the two halves of a surrogate pair.
+            int length = maxNameLength;
+            if (length > 0 && char.IsHighSurrogate(name[length - 1]) && char.IsLowSurrogate(name[length]))
+                length--;
+            return name.Substring(0, length);
         }
         #region Base
 
@@ -54,8 +83,8 @@
                 m_header = new(GetNextId(), m_type, GetMessageSize());
             }
 
-            // The name is written after the id with a two byte length prefix; a null name is sent
-            // as empty.
+            // The name is written after the id with a two byte length prefix, which is where
+            // MaxSafeNameLength comes from; a null name is sent as empty.
             return 
             m_header.Write(theOutput)+ 
             theOutput.Write(m_objectCreatedId)+
